Loading a BBS channel from its saved settings is brittle and unhelpful when anything is off. A missing element fails with a bare null-reference error, a bad port or host type fails with a generic format error that does not say which value is wrong, and a lowercase host type is refused. Settings with no board list cannot be loaded at all, even though a mail-only account makes sense. Repeated board names make every post of that board come back twice. Channel creation should accept these reasonable variations and reject real mistakes with a message naming the offending setting.

The constructor reads the settings XML in one straight run. It calls LoadXml, takes DocumentElement, and then indexes the root by element name for HostType, HostAddress, Port, ConnectionType, Username, Password and Boards. Each indexer returns null when the element is absent. The code immediately dereferences the result with InnerText or GetElementsByTagName, so a missing element ends in a NullReferenceException. Nothing in that exception says which element was missing, or that the settings were the problem at all.

The value conversions have the same weakness. The port goes through int.Parse, so a port of "abc" gives a FormatException with the stock text about an input string, and a port of "0" or "70000" is accepted silently and only fails later when the client tries to connect. HostType and ConnectionType go through Enum.Parse without ignoring case. That means "smth" is refused while "SMTH" works. It also means a bare number that is not defined in the enum is accepted and turns into a meaningless enum value.

Boards are the most awkward part. If the Boards element is left out, root["Boards"] is null and the constructor throws. Yet a channel with no boards is perfectly usable, because DownloadMessages still fetches the inbox mails and the loop over this.boards simply does nothing. Board names are added exactly as written, so a stray blank Board element becomes an empty board name handed to DownloadPosts. The same board listed twice is downloaded twice, and every post from it is yielded twice from DownloadMessages.

What I want is for the constructor to accept the variations that are clearly harmless, and to turn every real mistake into one kind of failure. I will use an ArgumentException with "settings" as the parameter name and a message that names the element and shows the offending value. ArgumentException fits, because the settings string is the argument that is wrong. Enum.Parse already throws ArgumentException for an unknown name today, so callers that catch that type keep working and simply get a better message.

I considered the obvious smaller fix of putting null checks inline in the constructor, one per element. That would roughly double the constructor and repeat the same throw seven times. Instead I will pull the reading into a few small static helpers next to client_ErrorHandler. ReadElement fails with the element's name when it is absent. ReadText returns its text either trimmed or as written. ReadEnum matches a name against Enum.GetNames ignoring case. ReadPort parses and range-checks the port. ReadBoards builds the board list. The constructor then reads as a plain list of settings again, and each rule lives in exactly one place.

Trimming needs care. Host address, port, enum names and board names are identifiers, and surrounding whitespace in them can only be an accident of editing, so they are trimmed. Username and Password are taken exactly as written, because a password may legitimately begin or end with a space, and trimming it would silently break logins that work today. After trimming, an empty HostAddress is rejected as well, since a channel with no host can never connect.

For the enums I match the trimmed text against the declared names with OrdinalIgnoreCase. I then hand the matching declared name to Enum.Parse, so the result is always a defined value. This deliberately stops accepting numeric strings. The constructor comment already says the enum values are written by name, and the configure control writes them that way, so no settings it produces are affected. When nothing matches, the message lists the allowed names, which is the information someone editing the settings actually needs.

For the port I use int.TryParse with NumberStyles.None and the invariant culture on the trimmed text, and require a value from 1 to 65535. NumberStyles.None allows digits only, so a sign or a thousands separator is refused rather than interpreted. Leading and trailing whitespace is removed before parsing, so the tolerance int.Parse had for surrounding spaces is kept. For example, a Port of " 23 " gives 23 both now and afterwards. A Port of "abc" currently throws FormatException with no mention of Port. Afterwards it throws ArgumentException saying the Port "abc" is not a number from 1 to 65535. A Port of "0" is accepted today and becomes that same ArgumentException.

ReadBoards returns an empty list when the Boards element is absent, so a mail-only channel loads. It keeps the existing GetElementsByTagName("Board") search, so whatever nesting was accepted before is still accepted. Each name is trimmed, and empty names and exact repeats are skipped while first-seen order is kept. Take settings whose Boards hold Board Test, an empty Board, and Board Test again. Today the list is "Test", "", "Test", which costs three board downloads and yields Test's posts twice. Afterwards the list is just "Test". I compare repeats exactly rather than ignoring case. Whether board names are case-insensitive is a property of the host, and I do not want to merge two boards that a host might treat as different.

The root element is also checked. LoadXml happily accepts any well-formed document, so settings meant for another kind of channel currently get as far as a null element and fail obscurely. Requiring the root to be named BbsChannel gives a direct message instead. An XmlException from LoadXml is wrapped into the same ArgumentException, with the original kept as the inner exception so the line and position information is not lost. A null settings string still fails inside LoadXml as it does today, because I do not catch anything but XmlException.

A second example shows the overall effect. Take settings with HostType "smth", a HostAddress, Port 23, ConnectionType "telnet", a Username, a Password " pw " and no Boards element. Today the constructor stops at the HostType line with an ArgumentException from Enum.Parse. If both enum values were fixed by hand, it would still stop at Boards with a NullReferenceException. Afterwards it builds a channel whose host has the SMTH and Telnet values, port 23 and the password " pw " with its spaces, and whose board list is empty. DownloadMessages then yields only the inbox mails.

Nothing outside the constructor changes. The fields, the BbsClient construction, the error-handler wiring and all IChannel members stay as they are. The plugin constructs channels from saved settings or from the configure control, and the tests build well-formed settings with every element present, so those keep loading exactly as before. The one new import is System.Globalization, for NumberStyles and CultureInfo. Both comments that describe the settings need mending: the one above the constructor, to state the case-insensitive enum names, the optional Boards element, the trimming and the skipping of blank and repeated boards, and the class summary, to say that unreadable settings are refused with an ArgumentException naming the element.

Tests should pin down the behaviour a future change could easily break. These are: a missing element gives an ArgumentException whose message names it; a non-numeric or out-of-range port is refused and " 23 " is read as 23; lowercase enum names resolve while numeric ones are refused; a missing Boards element gives a channel that constructs; blank and duplicated boards collapse to one entry in the original order; and a password with surrounding spaces reaches the host unchanged. The last is the case most likely to regress if someone later decides to trim everything.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace TalnoMex.iHunter.Plugins.BBS
 {
     /// <summary>
     /// One account on one board host, reached through a BbsClient. Its settings are the XML that
-    /// BbsChannelConfigureControl writes (see the constructor).
+    /// BbsChannelConfigureControl writes (see the constructor); settings that cannot be read are
+    /// refused with an ArgumentException that names the element at fault.
     /// </summary>
     public class BbsChannel : IChannel
     {
@@ -19,24 +21,37 @@
         // <BbsChannel><HostType>SMTH</HostType><HostAddress>127.0.0.1</HostAddress><Port>23</Port>
         //   <ConnectionType>Telnet</ConnectionType><Username>a</Username><Password>b</Password>
         //   <Boards><Board>Test</Board>...</Boards></BbsChannel>
-        // HostType and ConnectionType are named as in their enums.
+        // HostType and ConnectionType are named as in their enums, in any letter case. Boards may be
+        // left out; blank and repeated board names are skipped. Username and Password are kept as
+        // written, the other values are trimmed.
         public BbsChannel(string settings, DataSet dataSet)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(settings);
+            try
+            {
+                doc.LoadXml(settings);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("The channel settings are not well-formed XML: " + e.Message, "settings", e);
+            }
             XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "BbsChannel")
+            {
+                throw new ArgumentException("The channel settings must have a BbsChannel root element.", "settings");
+            }
             this.host = new BbsHost();
-            this.host.HostType = (HostType)Enum.Parse(typeof(HostType), root["HostType"].InnerText);
-            this.host.HostAddress = root["HostAddress"].InnerText;
-            this.host.Port = int.Parse(root["Port"].InnerText);
-            this.host.ConnectionType = (ConnectionType)Enum.Parse(typeof(ConnectionType), root["ConnectionType"].InnerText);
-            this.host.Username = root["Username"].InnerText;
-            this.host.Password = root["Password"].InnerText;
-            this.boards = new List<string>();
-            foreach (XmlElement board in root["Boards"].GetElementsByTagName("Board"))
-            {
-                this.boards.Add(board.InnerText);
-            }
+            this.host.HostType = (HostType)ReadEnum(root, "HostType", typeof(HostType));
+            this.host.HostAddress = ReadText(root, "HostAddress", true);
+            if (this.host.HostAddress.Length == 0)
+            {
+                throw new ArgumentException("The HostAddress in the channel settings is empty.", "settings");
+            }
+            this.host.Port = ReadPort(root);
+            this.host.ConnectionType = (ConnectionType)ReadEnum(root, "ConnectionType", typeof(ConnectionType));
+            this.host.Username = ReadText(root, "Username", false);
+            this.host.Password = ReadText(root, "Password", false);
+            this.boards = ReadBoards(root);
             this.dataSet = dataSet;
             this.client = new BbsClient(this.host);
             this.client.ErrorHandler += new PluginErrorEventHandler(this.client_ErrorHandler);
@@ -48,6 +63,67 @@
             {
                 ErrorOccur(this, e);
             }
+        }
+
+        private static XmlElement ReadElement(XmlElement root, string name)
+        {
+            XmlElement element = root[name];
+            if (element == null)
+            {
+                throw new ArgumentException("The channel settings have no " + name + " element.", "settings");
+            }
+            return element;
+        }
+
+        private static string ReadText(XmlElement root, string name, bool trim)
+        {
+            string text = ReadElement(root, name).InnerText;
+            return trim ? text.Trim() : text;
+        }
+
+        private static object ReadEnum(XmlElement root, string name, Type enumType)
+        {
+            string text = ReadText(root, name, true);
+            string[] valueNames = Enum.GetNames(enumType);
+            foreach (string valueName in valueNames)
+            {
+                if (string.Equals(valueName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, valueName);
+                }
+            }
+            throw new ArgumentException("The " + name + " \"" + text + "\" in the channel settings is not one of: "
+                + string.Join(", ", valueNames) + ".", "settings");
+        }
+
+        private static int ReadPort(XmlElement root)
+        {
+            string text = ReadText(root, "Port", true);
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException("The Port \"" + text + "\" in the channel settings is not a number from 1 to 65535.", "settings");
+            }
+            return port;
+        }
+
+        private static List<string> ReadBoards(XmlElement root)
+        {
+            List<string> boards = new List<string>();
+            XmlElement boardsElement = root["Boards"];
+            if (boardsElement == null)
+            {
+                return boards;
+            }
+            foreach (XmlElement board in boardsElement.GetElementsByTagName("Board"))
+            {
+                string name = board.InnerText.Trim();
+                if (name.Length > 0 && !boards.Contains(name))
+                {
+                    boards.Add(name);
+                }
+            }
+            return boards;
         }
 
         #region IChannel Members
